After each command the console only reports objects that existed when the level was first listed. Anything created during play, such as an object spawned by pressing a key, is never printed. If the engine drops an object from its list, the report compares each remaining object with the wrong saved description, and may even fail when the list gets shorter. The report should follow each object by identity. It should show objects that appeared since the last report, marked as new, and name objects that have gone away, while changed objects print exactly as they do today.

Right now the first listing is an array built by running `Look` over `Engine.Objects`, and `seen` is that array. After each command, a loop runs from 0 to `seen.Length`, describes `Engine.Objects[i]` and compares it with `seen[i]`. The comment just above that loop already admits the gap: the starting object count is fixed, so anything made after the first listing is never printed. That is a real blind spot. A console player cannot see a projectile, a pickup or any other object that the level creates in response to input.

There is a second, quieter problem with matching by position. If the engine removes an object from its list, everything after it shifts down one index. `Engine.Objects[i]` then names a different object than the one whose description sits in `seen[i]`. The two descriptions differ, so the shifted object is printed as if it had changed. Worse, `seen.Length` stays at the old count. If `Engine.Objects` is a list, as the indexing suggests, the last index would probably be out of range and the program would throw. Whether the engine ever removes objects still has to be checked. Either way the positional scheme is only correct while the list never changes shape.

The fix is to remember descriptions per object instead of per position. A `Dictionary<GameObject, string>` keyed by the object itself does this. The first listing still walks `Engine.Objects` in order and prints one line per object, so the opening output is unchanged. I print through `Engine.Objects.Select(o => seen[o])` rather than `seen.Values`, so the order comes from the engine and not from the dictionary.

I considered keeping the array and just appending when `Engine.Objects` grows. That fixes creation but leaves the shift-on-removal problem in place, and it still ties identity to index. Another option is to rebuild the whole listing each time, but that throws away the point of the loop, which is to print only what changed. Keying by object handles growth, shrinkage and reordering with one rule.

The per-line report moves into its own method, `Report`, because it now has three outcomes instead of one. `Report` walks `Engine.Objects` in engine order. An object missing from `seen` is printed with a "new" marker. A known object whose description differs is printed exactly as today, two spaces followed by the description. Every object's entry is then updated. After that it builds a set of the objects still present, names each remembered object that is no longer there as gone, and drops it from `seen`. I collect the gone keys with `ToList` before removing them, so the dictionary is not modified while it is being enumerated.

Some edge cases. An object created inactive prints as "new Name: inactive", because `Look` already prepends the inactive marker. An object created and removed within the same command never appears at all, which is reasonable: it was never visible between reports. `ToDictionary` would throw if the engine listed the same object twice. That is probably impossible, since each object is one entry, but it is an assumption. Dictionary and set lookups use the object's own equality, which is reference equality unless the engine's `GameObject` overrides it. Either way, one object maps to one key.

Take an example. The level starts with N objects, and a line of "w" causes the level to create one more. Today the frames run, the time and level line prints, and the loop stops at index N−1, so the new object is silent. With the change, the same line prints the time and level, any changed originals, and then "  new " followed by the new object's description. On the next line that object is compared like any other and printed only if its description changes. In a second example, object 2 of five is removed. Today the loop would compare object 3 with the description of object 2 and print it as changed, and index 4 would probably fail. With the change, objects 3 and 4 are compared with their own earlier descriptions and stay quiet if unchanged, and "  gone: " plus the removed object's name is printed.

Beyond the loop, three comments need updating. The file header says only changed objects are reprinted, the summary on `Program` lists only changed objects, and the comment above the old loop describes the limitation this work removes. That last comment goes with the loop. I also add a short note at the initialisation explaining why descriptions are kept per object. The key handling, the time parsing, the frame count and the release frame are untouched.

A test should pin down four things. The first listing is identical to before. An unchanged object prints nothing after a command. An object added to `Engine.Objects` between commands prints once with the "new" marker and afterwards only on change. An object taken out of the list prints its "gone" line once, while the objects after it do not print spuriously.

@@ -2,8 +2,9 @@
  * Plays the built scene from the console. After clearing the engine and building the level, it
  * finds the GameMngr, prints every object once, and then reads one command per line until input
  * ends or the line is quit. Key names are collected, the first number gives the time, and any
- * other word rejects the whole line. After the frames run, it prints the time and the level and
- * reprints only the objects whose description changed.
+ * other word rejects the whole line. After the frames run, it prints the time and the level,
+ * reprints only the objects whose description changed, marks objects made since the last report
+ * as new and names the ones the engine no longer holds as gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Unity's window, played from the console: each line names keys held together, for the
     /// seconds given or one frame; then they are let go for a frame. After each line it prints
-    /// the time, the level and every object whose picture or sound changed.
+    /// the time, the level, every object whose picture or sound changed, every object that
+    /// appeared since and every object that went away.
     /// </summary>
     public static class Program
     {
@@ -32,8 +34,10 @@
             Level.Build();
             var game = Engine.Objects.Select(o => o.GetComponent<GameMngr>()).First(g => g != null);
             Console.WriteLine("Keys: left right up down w e s d, held together for the seconds given (e.g. 'w right 1'); a number alone waits; quit ends.");
-            var seen = Engine.Objects.Select(Look).ToArray();
-            Console.WriteLine(string.Join(Environment.NewLine, seen));
+            // Descriptions are kept per object rather than per position, so objects made or
+            // dropped while playing do not shift the others.
+            var seen = Engine.Objects.ToDictionary(o => o, Look);
+            Console.WriteLine(string.Join(Environment.NewLine, Engine.Objects.Select(o => seen[o])));
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
@@ -62,17 +66,35 @@
                     Engine.Step();
                 }
                 Console.WriteLine($"t {Time.time:0.00} s, level {game.RLevel()}");
-                // seen keeps the starting object count, so objects made after the first listing
-                // are never printed.
-                for (int i = 0; i < seen.Length; i++)
+                Report(seen);
+            }
+        }
+
+        /// <summary>
+        /// Prints, in the engine's order, every object that is new or whose description changed
+        /// since seen was last updated, then names the objects that are gone, and brings seen up
+        /// to date.
+        /// </summary>
+        static void Report(Dictionary<GameObject, string> seen)
+        {
+            foreach (var shown in Engine.Objects)
+            {
+                var now = Look(shown);
+                if (!seen.TryGetValue(shown, out var before))
                 {
-                    var now = Look(Engine.Objects[i]);
-                    if (now != seen[i])
-                    {
-                        Console.WriteLine("  " + now);
-                        seen[i] = now;
-                    }
+                    Console.WriteLine("  new " + now);
                 }
+                else if (now != before)
+                {
+                    Console.WriteLine("  " + now);
+                }
+                seen[shown] = now;
+            }
+            var present = new HashSet<GameObject>(Engine.Objects);
+            foreach (var gone in seen.Keys.Where(o => !present.Contains(o)).ToList())
+            {
+                Console.WriteLine($"  gone: {gone.name}");
+                seen.Remove(gone);
             }
         }
 
